The board tests check a cell's neighbours only at four diagonal steps: below an even row and above an odd row. Nothing checks the left and right steps, the cells below an odd row or above an even row, or that neighbouring is mutual. A slip in any of these would break popping and sticking without a direct failure. The tests should look at all six neighbours of a cell.

The parity test sets up three rows and asks GetNearBall about four diagonal steps. It checks below (3,0) with dy = 1 and above (3,1) with dy = -1, plus one null when stepping off the left edge and one off-grid answer from GetNearGrid. Those are the cases the comment spells out, apart from the null at the left edge. The steps with dy = 0 are never tested through GetNearBall, and neither are the two directions that use the other half of the parity rule: down from an odd row and up from an even row. Dig, the colour ball and the chain ball probably all walk neighbours through this method. A wrong offset there would show up only as a puzzling count in one of those tests.

I want one way to ask for everything around a cell at once. Then a test can state the whole neighbourhood as a single string of cells. A helper that calls GetNearBall for the six (dx, dy) steps and drops the nulls does this, and Cells can sort and print the result like it does for attack results. The nulls have to go first, because Cells reads b.x and would fail on an empty cell. I keep the helper as an instance method beside Attack, since it uses Board, and return a list so it can be enumerated twice. I prefer this over adding more single GetNearBall asserts to the existing test. Six asserts per cell would bury the parity pattern, and the one-line string shows it directly.

The new test reuses the parity board "12345671234", "7654321765", "12345671234". Following the rule the existing comment describes (odd rows sit half a cell right), (5,1) on an odd row should have (4,1) and (6,1) beside it, (5,0) and (6,0) above, and (5,2) and (6,2) below. Cells sorts these as strings to "4,1 5,0 5,2 6,0 6,1 6,2". The cell (5,2) on an even row has (4,2) and (6,2) beside it and (4,1) and (5,1) above. Below it is row 3, which is empty; the bomb test places a ball at (5,3), so that row exists and its cells just come back null. That gives "4,1 4,2 5,1 6,2", only four neighbours. This also pins down that empty cells count as no neighbour and do not throw.

Mutual neighbouring is worth checking as well. If A lists B, B must list A, or a ball might stick next to a group that never sees it. For each neighbour of (5,1) I assert that its own neighbours include balls[1][5]. That runs the up step from an even row and the down step from an odd row against each other.

I stay away from the right edge of row 1. The existing comment and the shifted-row test leave its width ambiguous, and I do not want an assertion that rests on a guess about it.

@@ -39,6 +39,16 @@
 		return string.Join(" ", balls.Where(b => b.x >= 0).Select(b => b.x + "," + b.y).OrderBy(c => c));
 	}
 
+	/// <summary>
+	/// The balls in the six cells around (x, y), found through GetNearBall. Empty cells and cells
+	/// off the grid are left out.
+	/// </summary>
+	List<Ball> Neighbours(int x, int y)
+	{
+		int[][] steps = { new[] { -1, 0 }, new[] { 1, 0 }, new[] { -1, -1 }, new[] { 1, -1 }, new[] { -1, 1 }, new[] { 1, 1 } };
+		return steps.Select(s => Board.GetNearBall(x, y, s[0], s[1])).Where(b => b != null).ToList();
+	}
+
 	[Fact]
 	public void Neighbours_shift_with_the_row_parity()
 	{
@@ -52,6 +62,19 @@
 		Assert.Same(Board.balls[0][4], Board.GetNearBall(3, 1, 1, -1));
 		Assert.Null(Board.GetNearBall(0, 0, -1, 1));
 		Assert.Equal(new Vector2(-1, -1), Board.GetNearGrid(10, 1, 1, 0));
+	}
+
+	[Fact]
+	public void Each_cell_has_six_neighbours_shifted_by_the_row_parity()
+	{
+		// Around (5,1), an odd row, the cells above and below are 5 and 6. Around (5,2), an even
+		// row, the cells above are 4 and 5. Row 3 is empty, so (5,2) has only four neighbours.
+		Setup("12345671234", "7654321765", "12345671234");
+		Assert.Equal("4,1 5,0 5,2 6,0 6,1 6,2", Cells(Neighbours(5, 1)));
+		Assert.Equal("4,1 4,2 5,1 6,2", Cells(Neighbours(5, 2)));
+		// Being next to each other works both ways.
+		foreach (Ball near in Neighbours(5, 1))
+			Assert.Contains(Board.balls[1][5], Neighbours(near.x, near.y));
 	}
 
 	[Fact]
